When references are resolved on an IfcColourSpecification, a Name that points at an unknown index, or at an entity that is not a label, ends up as null. That looks exactly like a colour that never had a name, so a damaged model loses information silently. Callers should be able to ask a colour specification, after resolving, which reference index its Name was lost from, and get nothing when no reference was lost. Name itself must still be null in those cases. Giving the colour a new Name must clear the record, and resolving again must keep it.

ResolveReferences takes a placeholder Name, reads its ReferenceIndex into type_index and tries to put the real label in its place. There are two ways for this to end with no label. An unknown index goes to the branch that sets Name to null, and an entry of some other kind goes through the `as IfcLabel` cast, which also yields null. In both cases the placeholder was the only holder of the index on this object, and it is overwritten.

The result is that null carries two meanings. It can mean that the colour has no name, or that the name was referenced and could not be found. Someone who checks an imported model cannot tell these apart afterwards, and cannot say which entity is missing. The value needed for that is sitting in type_index at the moment Name is cleared, so the missing piece is only a place to keep it.

I will add a read-only property, UnresolvedNameIndex, of type `int?`. A nullable integer fits because "nothing was lost" is then a real absence, and callers need not know a reserved number. I considered leaving the placeholder in Name instead, which would keep the index for free. That would change what existing callers receive, because code that today sees null would suddenly see a label that is only a reference. Throwing an exception is worse still, since a single missing label would then stop a model that loads today.

Take a Name placeholder with reference index 57 and a dictionary that has no entry 57. Today Name becomes null and 57 is gone. With the new code Name is still null, and UnresolvedNameIndex is 57. If entry 57 exists but is, say, another colour specification, the cast gives null today with the same loss, and the new code again reports 57. If entry 57 is an IfcLabel, Name becomes that label as it does now, and UnresolvedNameIndex is null.

The record must not outlive its cause. Name has a public setter, so a caller may repair the colour by assigning a label, and a leftover 57 would then be misleading. For that reason Name gets a backing field, and its setter resets UnresolvedNameIndex on every assignment. This makes order important when a loss is recorded: Name has to be cleared first and the index stored second, otherwise the setter would wipe the value just written. I will put both steps in one small private method, MarkNameUnresolved, so that the two failure branches cannot get the order wrong.

Calling ResolveReferences a second time also works out. The lookup runs only when Name is not null and is still a reference, so after a loss the second call skips it, assigns nothing, and 57 stays recorded. An explicit assignment of null does clear the record, which I think is right, because the caller has then decided that the colour has no name. The separate branch for select types stays as it is. It probably leaves a label that deals with its own reference, so I do not count it as a lost Name here.

Existing callers should notice nothing except the new property. Name keeps its type and both accessors, and it holds the same values after resolving as before. IfcColourRgb derives from this class and calls the base ResolveReferences, so RGB colours get the record without any work of their own. One thing still has to be checked: whether anything in the program walks the public properties by reflection, because it would then meet one more.

A test should pin down the unknown index, the entry of the wrong type and the successful lookup, checking Name and UnresolvedNameIndex together each time. It should also cover a colour whose Name is null from the start, where the record must be null, a second ResolveReferences after a loss, where the index must remain, and the assignment of a new label after a loss, where it must disappear.

@@ -3,7 +3,8 @@
  * own member is a Name label. The static generator returns a placeholder for a reference token.
  * Otherwise it reads the bracketed child list with a fresh counter: inherited members first, then
  * Name. ResolveReferences replaces a Name placeholder with the dictionary entry at its index, or
- * clears Name when the index is unknown.
+ * clears Name when the index is unknown or its entry is not a label. The index of a Name cleared
+ * this way is kept in UnresolvedNameIndex, which tells it apart from a Name that was never given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,34 @@
         ///Member of IfcColourSpecification
         ///SELF
         ///</summary>
-        public IfcLabel Name { get; set; }
+        public IfcLabel Name
+        {
+            get { return m_oName; }
+            set
+            {
+                m_oName = value;
+                // An assigned value takes the place of any reference lost earlier.
+                UnresolvedNameIndex = null;
+            }
+        }
+
+        private IfcLabel m_oName;
+
+        /// <summary>
+        /// The reference index Name had when ResolveReferences found no label for it and cleared it,
+        /// or null when no reference was lost. Assigning Name resets it.
+        /// </summary>
+        public int? UnresolvedNameIndex { get; private set; }
+
+        /// <summary>
+        /// Clears Name and remembers the index it referred to.
+        /// </summary>
+        private void MarkNameUnresolved(int referenceIndex)
+        {
+            // Name goes first, because its setter resets the remembered index.
+            Name = null;
+            UnresolvedNameIndex = referenceIndex;
+        }
 
         /// <summary>
         /// Subclasses call this before reading their own members, so Name comes before their fields
@@ -129,7 +157,8 @@
             #region * Member of IfcColourSpecification
 
             #region * Name = 11
-            // Only a Name that is still a placeholder is looked up.
+            // Only a Name that is still a placeholder is looked up, so a second call keeps the
+            // index remembered for a Name that was cleared by the first.
             if (Name != null && Name.IsReference())
             {
                 type_index = Name.ObjectReference.ReferenceIndex;
@@ -137,8 +166,13 @@
                 {
                     if (!Name.IsSelectType())
                     {
-                        // The cast gives null when the stored object is not an IfcLabel.
+                        // The cast gives null when the stored object is not an IfcLabel; the
+                        // reference then counts as lost.
                         Name = objectDictionary[type_index] as IfcLabel;
+                        if (Name == null)
+                        {
+                            MarkNameUnresolved(type_index);
+                        }
                     }
                     else
                     {
@@ -150,8 +184,8 @@
                 }
                 else
                 {
-                    // An unknown index clears Name.
-                    Name = null;
+                    // An unknown index clears Name and is remembered.
+                    MarkNameUnresolved(type_index);
                 }
             }
             #endregion * Name
